StopControl shows the stop date, but the user can never change it. Ticking the box stamps the system date, and the picker stays disabled, so a stop that took effect earlier or is agreed for a later day cannot be entered. Forms should be able to opt in to letting the user correct the date while the box is ticked and the control is enabled. A corrected date must count as a change, be announced to the form separately from check changes, and light the label like the check box does. Forms that do not opt in must behave as they do now.

The control carries two pieces of information, a flag and a date, but the user can influence only the first. When the box is ticked, the check handler writes Global.GlobalClass.GetSysDate() into dtStop, and when it is unticked, the handler writes GetStopDateInit(). The comment in the Enabled setter says the rest: only the check box is switched, and the picker keeps the disabled state it has from the designer.

That makes the date a by-product of the moment of the click. Suppose the system date is 2024-05-10 and an item is to stop on 2024-05-31. Under the present lines the user ticks the box, the picker shows 2024-05-10, and nothing in the control lets the user turn that into the 31st. The only date available for entry is the day the work is done.

I want this to be opt-in. The control is used on several forms and by shared helper code, and some of them probably rely on the date being a trustworthy stamp of when the flag was set. So I add a boolean property, AllowEditStopDate, that starts as false and carries DefaultValue(false), which keeps the designer from writing it into forms that leave it alone. A form that wants a correctable date sets it to true.

The picker's state then follows from three facts: the option is on, the check box is enabled, and the check box is ticked. I put that in one method, UpdateStopDateEnabled, which assigns the conjunction to dtStop.Enabled. With the option off the result is always false, which matches the disabled state the setter comment describes, so running the method on a form that has not opted in leaves the picker where it was. An unticked box also gives false, because a stop date has no meaning for something that is not stopped.

The method has to run whenever one of the three facts changes. The option's own setter calls it, which also makes the order of designer assignments irrelevant: ticking the box before or after setting the option gives the same result. The check handler calls it after the stamp or reset. That covers a click and also a flag changed through ControlValue, ControlValueBool or Clear, since the comment there says the handler runs for those as well.

For the enabled state, the obvious place is the Enabled setter, and I considered a direct call there. It would miss one case. In Windows Forms a child's Enabled getter also reports false while its container is disabled, so if the option is set or the box ticked while a surrounding panel is disabled, the picker is computed as disabled and nothing would wake it when the panel comes back. The check box raises EnabledChanged both for its own switch and for its container's, so I listen to that event. The setter then needs only a corrected comment, because its claim that the picker keeps its designer state stops being true in general.

Letting the user type a date is only half of it. IsChanged is the marker a form can consult to see whether the user touched the control, and the comment at the top of the fields says the flag is written only by the check-box handler and the IsChanged setter. Take a record that is already stopped with 2024-05-10 and whose IsChanged is false. If the user moves the date to 2024-05-08 and nothing listens to the picker, IsChanged stays false and the form could well skip the save. So the picker's ValueChanged has to set _changed, and that comment has to name the new writer.

ValueChanged fires for assignments from code as well as for input, so the handler must tell a correction from everything else. It returns early unless isChangeStopDate is true, dtStop is enabled and the box is ticked. Loading is excluded by the first test, because the flag is false while a value is being loaded. A reset after unticking is excluded by the third, because Checked is already false by then. Clear is excluded the same way, provided it unticks the box before it moves the date, which I take to be its order.

The stamp on ticking is the subtle case. At that point Checked is already true, and only the second test holds it back: the picker is still disabled while the system date is written, because UpdateStopDateEnabled runs after the assignment. That order matters, so I say so in a comment beside the call. If the call came first, every tick would announce a date correction that nobody made, just ahead of the ordinary check notification.

Walking the first example through the new lines with the option on: the tick sets 2024-05-10 while dtStop.Enabled is false, so the date handler returns. The picker is then enabled and the check subscribers are told as before. The user picks 2024-05-31, the three tests pass, _changed becomes true and the date subscribers receive the control's name. With the option off, the same tick shows 2024-05-10 and leaves the picker disabled.

For the notification I add a separate event, StopDateChanged. Raising CheckedChanged would be shorter, but a form that subscribes to it expects the box to have changed and may react to that alone. At least one form does attach to CheckedChanged on a StopControl, so I keep its meaning intact. The new event uses the same delegate, CheckBoxControlCheckedChanged, since it already has the shape of passing the control's name, and a form can share one handler for both. I set _changed before raising it, so a subscriber that reads IsChanged sees the correction.

The label colour also needs attention. cbStop_Enter and cbStop_Leave colour lblTitle while the check box has focus, and now the picker can have focus too. Both handlers ignore their sender and touch only the label, so I attach them to dtStop directly and avoid near-identical copies. A disabled picker cannot take focus, so forms without the option see no difference.

What consumes the value needs no change as far as I can tell. GroupBoxControl stores ControlValueDateTime as yyyyMMddHHmmss, and that should simply carry the corrected date. What I would still check by hand is the time of day: a stamp from GetSysDate may include a time, and a picker that shows only dates probably keeps it when the user picks another day.

A test should pin down the default first: after a tick with the option off, dtStop is disabled and StopDateChanged has not fired. With the option on, ticking should enable the picker without raising StopDateChanged, a later date change should set IsChanged and raise the event once, and unticking should disable the picker silently. Loading a stopped value should neither set IsChanged through the date handler nor raise the event. Finally, disabling and re-enabling a containing panel with the box ticked should bring the picker back.

@@ -6,6 +6,8 @@
  * subscribers with the control's name and marks IsChanged. OriginalValue keeps the value last
  * loaded or cleared, ControlValue2 builds a fresh value from the current state, and the
  * ICommonControl members forward to the control's own properties.
+ * The picker takes no input unless AllowEditStopDate is set. Then the user can correct the date
+ * while the box is ticked, and a correction marks IsChanged and raises StopDateChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     public partial class StopControl : CommonControl, SOLRIFEN.UI.Interfaces.ICommonControl
     {
         /// <summary>
-        /// Written only by the check-box handler and the IsChanged setter.
+        /// _changed is written only by the check-box handler, the date-picker handler and the
+        /// IsChanged setter.
         /// </summary>
         private int _errCode = 0;
         private bool _changed = false;
@@ -61,6 +64,12 @@
                 cbStop.CheckedChanged += new EventHandler(cbStop_CheckedChanged);
                 this.Load += new EventHandler(StopControl_Load);
                 cbStop.MouseHover += new EventHandler(cbStop_MouseHover);
+                cbStop.EnabledChanged += new EventHandler(cbStop_EnabledChanged);
+                dtStop.ValueChanged += new EventHandler(dtStop_ValueChanged);
+                // The picker can take the focus once AllowEditStopDate is set, so it colours the
+                // label the same way the check box does.
+                dtStop.Enter += new EventHandler(cbStop_Enter);
+                dtStop.Leave += new EventHandler(cbStop_Leave);
             }
             #endregion
         }
@@ -81,6 +90,9 @@
                 else
                     dtStop.Value = Global.GlobalClass.GetStopDateInit();
             }
+            // This must come after the date is stamped: dtStop_ValueChanged ignores a disabled
+            // picker, so the stamp isn't taken for a correction by the user.
+            UpdateStopDateEnabled();
             // Subscribers receive the control's Name. They are notified and IsChanged is set even
             // when the change comes from ControlValue, ControlValueBool or Clear instead of a
             // click.
@@ -102,6 +114,45 @@
                 lblTitle.ForeColor = ControlForeColorFocus;
         }
 
+        /// <summary>
+        /// Raised when the check box or a container around it is enabled or disabled, so the picker
+        /// follows in both cases.
+        /// </summary>
+        private void cbStop_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateStopDateEnabled();
+        }
+
+        /// <summary>
+        /// The picker takes input only when the form allows it, the check box is enabled and the
+        /// box is ticked.
+        /// </summary>
+        private void UpdateStopDateEnabled()
+        {
+            dtStop.Enabled = m_AllowEditStopDate && cbStop.Enabled && cbStop.Checked;
+        }
+
+        private void dtStop_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a correction by the user counts. isChangeStopDate is false while ControlValue
+            // loads, the picker is still disabled when ticking stamps the system date, and the box
+            // is already unticked when unticking or Clear resets the date.
+            if (!isChangeStopDate || !dtStop.Enabled || !cbStop.Checked)
+                return;
+
+            // IsChanged is set first, so subscribers already see it.
+            _changed = true;
+            if (StopDateChanged != null)
+                StopDateChanged(this.Name);
+        }
+
+        /// <summary>
+        /// 用户修改停用日期后触发；参数为控件的名称；勾选、取消勾选、赋值和清空时不触发
+        /// </summary>
+        [Description("用户修改停用日期后触发；参数为控件的名称；勾选、取消勾选、赋值和清空时不触发")]
+        [QMCategory]
+        public event CheckBoxControlCheckedChanged StopDateChanged;
+
         //当鼠标经过时,加载说明
         private void cbStop_MouseHover(object sender, EventArgs e)
         {
@@ -220,8 +271,8 @@
             }
             set
             {
-                // Only the check box is switched; the picker keeps the disabled state set in the
-                // designer.
+                // Only the check box is switched here. The picker follows it through
+                // cbStop_EnabledChanged and stays disabled unless AllowEditStopDate is set.
                 cbStop.Enabled = value;
                 SetEnabled(value);
             }
@@ -346,6 +397,26 @@
 
         private ControlEditMode m_EditMode = ControlEditMode.AnyEdit;
 
+        private bool m_AllowEditStopDate = false;
+        /// <summary>
+        /// 勾选停用后，是否允许用户修改停用日期；默认不允许
+        /// </summary>
+        [Description("勾选停用后，是否允许用户修改停用日期；默认不允许")]
+        [DefaultValue(false)]
+        public bool AllowEditStopDate
+        {
+            get
+            {
+                return m_AllowEditStopDate;
+            }
+            set
+            {
+                m_AllowEditStopDate = value;
+                // The box may already be ticked, so the picker is brought in line at once.
+                UpdateStopDateEnabled();
+            }
+        }
+
         /// <summary>
         /// 未实现
         /// </summary>
